The customer management tests leave several paging and menu paths unchecked. The paging test uses 150 customers, so nothing shows what happens when a category holds exactly 100 customers, or 101. Nothing checks that clicking another category starts again on page 1 with that category's own total. Declining the move confirmation is never tried, and nothing checks that a deleted category leaves the tree. The paging test also assumes that new customer IDs are consecutive. These cases should be covered so that paging or menu regressions are caught.

The paging test adds 150 customers to one category, which gives one full page and one half page. That case is useful, but it never reaches the page-count boundary. A category with exactly 100 customers should have a single page, and one more customer should open a second page holding only that customer. An off-by-one in the page count would pass the 150 case: 150 gives two pages whether the division rounds up or adds one. It would fail at 100, where rounding up gives "1" and a plain plus one gives "1" and "2". That is the first gap I want to close.

The second gap is switching categories. Every test that lists customers clicks one category and stays there. The form keeps a current page in lalCurve, so a likely bug is that moving to another category keeps the old page number. The result would be an empty list, or a total and jump list left over from the previous category. The paging test never checks this, because it only ever clicks classId.

The third gap is in the move test. The delete path is exercised with both No and Yes, but the move path only with Yes. If the move handler ignored the DialogResult, the test would not notice. The delete test already shows the pattern: answering No shows only the confirmation and keeps the record. I want the same for moving. After a No answer the ClientClassID is still classId and the row is still in List.

The fourth gap is in the category window test. It checks that closing the window after a rename reloads the tree. After the delete it only checks the window's own listView1 and the table, and never closes the window to look at the tree. Since the tree reload happens on close, I close the window again after the delete. Then the node keyed by row.Name should be gone while classId's node is still there. That second check guards against the reload simply clearing the tree.

There is also a small weakness in the paging test itself. It computes the first ID of page 2 as first + 100, and the AddCustomer comment admits that the test "relies on the IDs of its inserts being consecutive". With an autonumber table this usually holds, but it is an assumption the test does not need. AddCustomer already returns each new ID. If I keep the IDs in an array as they are inserted, the test can compare against ids[100] directly. I also want to add a check that the last row on page 1 is ids[99], which pins the end of page 1 as well as its start. That sharpens the test rather than loosening it. Since the new boundary and switching tests also insert customers in bulk, a helper that inserts count customers with a name prefix and returns their IDs in order serves all three. The loop in the paging test becomes one call. The names stay "c0" to "c149", so the "c149" assertion on sub-item 3 is unchanged.

I considered leaving the for loop in place and adding separate loops in the new tests. But that would repeat the same four lines three times. It would also keep the first + 100 arithmetic, which I want to remove. A helper that returns int[] fits the file's existing style of small private helpers such as AddClass, AddCustomer and Customer, and it needs nothing new beyond System.Linq, which is already imported.

For the boundary test I insert 100 customers with prefix "c". The expectations are: lalTotal reads "100", cmbJump holds only "1", List has 100 items and the 100th is ids[99]. Under a correct ceiling division, 100 / 100 gives one page. Pressing btnPageDown leaves lalCurve at "1" with the same 100 items, just as the existing test shows for going past the last page. Then I add one more customer, "c100", and click the category again. The total reads "101", the jump list holds "1" and "2", the page reads "1", and page 1 still shows 100 rows. One btnPageDown then gives page "2" with a single row, whose Name is the extra customer's ID and whose sub-item 3 is "c100". The existing test already establishes sub-item 3 as the name column.

For the switching test I put 150 customers with prefix "多" in classId and 3 with prefix "少" in otherClassId. I click classId and page down to "2". Then I click otherClassId and expect page "1", total "3" and a jump list of just "1". The row names should equal the three IDs in insert order. The order is ascending ID, which the paging test already relies on when it expects the first inserted customer at the top. Today, if the page number leaked across categories, the form would ask for page 2 of a three-customer category. Either the list would come back empty or lalCurve would read "2", and both fail the new assertions. Finally I click classId again and expect page "1", total "150", 100 rows, and many[0] at the top. That shows the earlier page 2 is not remembered either.

The move test change comes right before the existing Yes path. I also look up the move menu once and keep it in a variable instead of the double cast. From its DropDownItems I read the tags and assert that classId's ID is among them, along with the otherClassId item that Single already requires. The comment says there is one item per category, so both of this test's categories must be present. Then Answering(DialogResult.No, target.PerformClick) should return only "是否移动？". Customer(moved)["ClientClassID"] should still equal (long)classId, using the same long type the existing Yes check uses, and List.Items[moved.ToString()] should not be null. I focus the row again before the Yes answer, since the file's own comment says the edit and view menu items act on the focused row. The Yes assertions then stay exactly as they are.

For the category window, after the existing delete assertions I call classes.Close(). Then I assert that Get<TreeView>(form, "treeView1").Nodes[row.Name] is null and that Nodes[classId.ToString()] is not. The indexer by key returns null for a missing node, which ClickClass's comment about nodes being keyed by ID supports. Closing the window is also harmless for Dispose, since CloseAll closes whatever is left.

One edge case concerns the switching test's cost: it inserts 153 rows. That is the same order as the existing paging test, so it adds no new kind of slowness. Each test uses its own fresh categories from AddClass, so the counts asserted ("3", "100", "101", "150") cannot be disturbed by other tests' customers. The ClientClassID filter keeps them apart even though all tests share the table.

The file's header comment describes what the tests drive. It mentions paging buttons and row menus but not page boundaries, category switching or declined confirmations. I extend it with a sentence so it still describes the file honestly. I also mend the AddCustomer comment, which would be false once the paging test no longer relies on consecutive IDs, and the paging test's opening comment, which speaks of first + 99.

@@ -6,7 +6,9 @@
  * and closes every form in Dispose. Customers are written straight into the database with
  * AddCustomer and then listed by ClickClass, which calls the tree's click handler with the
  * arguments a left click would pass. List rows are named by customer ID, and the assertions use
- * that name to find and compare them.
+ * that name to find and compare them. Besides the ordinary paths, the tests cover the page
+ * boundary at exactly a hundred customers, switching between categories, declining the move and
+ * delete confirmations, and the tree after a category is deleted.
  */
 using System;
 using System.Data;
@@ -45,9 +47,22 @@
         int AddCustomer(string name, int clientClassId)
         {
             sqlHelperACE.ExecuteNonQuery("INSERT INTO [tb_SearchData]([Name],[ClientClassID]) VALUES(?,?)", name, clientClassId);
-            // The new customer's ID is taken as the largest ID in the table; the paging test also
-            // relies on the IDs of its inserts being consecutive.
+            // The new customer's ID is taken as the largest ID in the table; tests that insert
+            // several customers keep the IDs in the order returned rather than assuming they are
+            // consecutive.
             return Convert.ToInt32(sqlHelperACE.GetDataTableQuery("SELECT max([ID]) FROM [tb_SearchData]").Rows[0][0]);
+        }
+
+        int[] AddCustomers(string prefix, int count, int clientClassId)
+        {
+            // Each customer is named prefix followed by its position, so prefix "c" gives c0, c1
+            // and so on; the IDs come back in insert order, which is also the order the list shows.
+            int[] ids = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = AddCustomer(prefix + i, clientClassId);
+            }
+            return ids;
         }
 
         /// <summary>Clicks the category in the tree, as a user does to list its customers.</summary>
@@ -75,23 +90,21 @@
         public void CustomersArePagedAHundredAtATime()
         {
             // 150 customers at 100 per page give two pages: the total reads 150, the jump list
-            // holds 1 and 2, page 1 shows IDs first to first + 99, and page 2 shows the last 50,
-            // ending with c149.
-            int first = AddCustomer("c0", classId);
-            for (int i = 1; i < 150; i++)
-            {
-                AddCustomer("c" + i, classId);
-            }
+            // holds 1 and 2, page 1 shows the first 100 customers added, and page 2 shows the last
+            // 50, starting with the 101st and ending with c149.
+            int[] ids = AddCustomers("c", 150, classId);
+            int first = ids[0];
             ClickClass(classId);
             Assert.Equal("150", Get<Label>(form, "lalTotal").Text);
             Assert.Equal(new[] { "1", "2" }, Get<ComboBox>(form, "cmbJump").Items.Cast<string>());
             Assert.Equal(100, List.Items.Count);
             Assert.Equal(first.ToString(), List.Items[0].Name);
+            Assert.Equal(ids[99].ToString(), List.Items[99].Name);
 
             Click(form, "btnPageDown");
             Assert.Equal("2", Get<Label>(form, "lalCurve").Text);
             Assert.Equal(50, List.Items.Count);
-            Assert.Equal((first + 100).ToString(), List.Items[0].Name);
+            Assert.Equal(ids[100].ToString(), List.Items[0].Name);
             // Sub-item 3 holds the customer name.
             Assert.Equal("c149", List.Items[49].SubItems[3].Text);
 
@@ -112,11 +125,65 @@
             jump.SelectedIndex = 1;
             Call(form, "but_tiaozhuang_Click");
             Assert.Equal("2", Get<Label>(form, "lalCurve").Text);
-            Assert.Equal((first + 100).ToString(), List.Items[0].Name);
+            Assert.Equal(ids[100].ToString(), List.Items[0].Name);
             jump.SelectedIndex = 0;
             Call(form, "but_tiaozhuang_Click");
             Assert.Equal("1", Get<Label>(form, "lalCurve").Text);
             Assert.Equal(first.ToString(), List.Items[0].Name);
+        }
+
+        [Fact]
+        public void ExactlyAHundredCustomersFitOnOnePage()
+        {
+            // 100 customers fill page 1 exactly, so there is no second page to go to.
+            int[] ids = AddCustomers("c", 100, classId);
+            ClickClass(classId);
+            Assert.Equal("100", Get<Label>(form, "lalTotal").Text);
+            Assert.Equal(new[] { "1" }, Get<ComboBox>(form, "cmbJump").Items.Cast<string>());
+            Assert.Equal(100, List.Items.Count);
+            Assert.Equal(ids[99].ToString(), List.Items[99].Name);
+            Click(form, "btnPageDown");
+            Assert.Equal("1", Get<Label>(form, "lalCurve").Text);
+            Assert.Equal(100, List.Items.Count);
+
+            // One more customer opens a second page that holds only that customer.
+            int extra = AddCustomer("c100", classId);
+            ClickClass(classId);
+            Assert.Equal("101", Get<Label>(form, "lalTotal").Text);
+            Assert.Equal(new[] { "1", "2" }, Get<ComboBox>(form, "cmbJump").Items.Cast<string>());
+            Assert.Equal("1", Get<Label>(form, "lalCurve").Text);
+            Assert.Equal(100, List.Items.Count);
+            Click(form, "btnPageDown");
+            Assert.Equal("2", Get<Label>(form, "lalCurve").Text);
+            ListViewItem last = Assert.Single(List.Items.Cast<ListViewItem>());
+            Assert.Equal(extra.ToString(), last.Name);
+            Assert.Equal("c100", last.SubItems[3].Text);
+        }
+
+        [Fact]
+        public void ClickingAnotherCategoryListsOnlyItsCustomersFromPageOne()
+        {
+            int[] many = AddCustomers("多", 150, classId);
+            int[] few = AddCustomers("少", 3, otherClassId);
+            ClickClass(classId);
+            Click(form, "btnPageDown");
+            Assert.Equal("2", Get<Label>(form, "lalCurve").Text);
+
+            // The other category starts again on page 1 and shows its own total and jump list, with
+            // none of the first category's customers.
+            ClickClass(otherClassId);
+            Assert.Equal("1", Get<Label>(form, "lalCurve").Text);
+            Assert.Equal("3", Get<Label>(form, "lalTotal").Text);
+            Assert.Equal(new[] { "1" }, Get<ComboBox>(form, "cmbJump").Items.Cast<string>());
+            Assert.Equal(few.Select(id => id.ToString()), List.Items.Cast<ListViewItem>().Select(i => i.Name));
+
+            // Going back to the first category also starts on page 1 rather than the page left
+            // earlier.
+            ClickClass(classId);
+            Assert.Equal("1", Get<Label>(form, "lalCurve").Text);
+            Assert.Equal("150", Get<Label>(form, "lalTotal").Text);
+            Assert.Equal(100, List.Items.Count);
+            Assert.Equal(many[0].ToString(), List.Items[0].Name);
         }
 
         [Fact]
@@ -174,12 +241,23 @@
             ClickClass(classId);
 
             Focus(List, moved);
-            // The move menu holds one item per category, tagged with the category ID as a string,
-            // and the item for the other category is picked.
-            ToolStripItem target = ((ToolStripMenuItem)Get<ToolStripMenuItem>(form, "移动到ToolStripMenuItem")).DropDownItems
+            // The move menu holds one item per category, tagged with the category ID as a string;
+            // both of this test's categories are there, and the item for the other one is picked.
+            ToolStripMenuItem moveMenu = Get<ToolStripMenuItem>(form, "移动到ToolStripMenuItem");
+            string[] tags = moveMenu.DropDownItems.Cast<ToolStripItem>().Select(m => (string)m.Tag).ToArray();
+            Assert.Contains(classId.ToString(), tags);
+            ToolStripItem target = moveMenu.DropDownItems
                 .Cast<ToolStripItem>().Single(m => (string)m.Tag == otherClassId.ToString());
-            // Answering Yes to the confirmation moves the customer, and its row leaves the list,
-            // which still shows the first category.
+            // Answering No only shows the confirmation, and the customer stays in its category and
+            // in the list.
+            Assert.Equal(new[] { "是否移动？" }, Answering(DialogResult.No, target.PerformClick));
+            Assert.Equal((long)classId, Customer(moved)["ClientClassID"]);
+            Assert.NotNull(List.Items[moved.ToString()]);
+
+            // The row is focused again, as before each row menu action. Answering Yes to the
+            // confirmation moves the customer, and its row leaves the list, which still shows the
+            // first category.
+            Focus(List, moved);
             Assert.Equal(new[] { "是否移动？", "移动成功！" }, Answering(DialogResult.Yes, target.PerformClick));
             Assert.Equal((long)otherClassId, Customer(moved)["ClientClassID"]);
             Assert.Null(List.Items[moved.ToString()]);
@@ -230,6 +308,12 @@
             Assert.Equal(new[] { "是否删除？", "删除成功！" }, Answering(DialogResult.Yes, () => ClickMenu(classes, "toosDel")));
             Assert.Null(list.Items[row.Name]);
             Assert.Empty(sqlHelperACE.GetDataTableQuery("SELECT [ID] FROM [tb_ClientClass] WHERE [ID]=?", Convert.ToInt32(row.Name)).Rows);
+
+            // Closing the window again reloads the tree without the deleted category, while the
+            // other categories stay.
+            classes.Close();
+            Assert.Null(Get<TreeView>(form, "treeView1").Nodes[row.Name]);
+            Assert.NotNull(Get<TreeView>(form, "treeView1").Nodes[classId.ToString()]);
         }
     }
 }
